Actor config only hands out raw data, so every reader has to interpret it alone. Finding one animation means scanning the rows or sizing a slot array by hand, the cast animations do not share one number range, and the voice field is a comma-separated string that each user must split and clean. We want these answers to come from the config itself, with one stated rule each for repeated rows, rows whose type is not a real animation, and blank voice entries. Existing config classes and callers must keep compiling and behaving as they do.

The interface describes a unit as plain data, and two of its members are not usable as they come. AnimInfoArray is an array of rows, each carrying its own Type, so the position of a row says nothing about which animation it describes. VoicePath is one string, and its comment says that it holds several resources separated by commas. In both cases the meaning sits in a comment or a field, and the work of applying it falls to whoever reads the config.

The enum has a similar gap. Max is 18 and is documented as the count of real animations, usable as an array length, while None is 19 and Invalid is the same value as None. So a valid value of the enum type is not always a valid index into an array sized by Max. Nothing offers that test by name, and each reader has to remember which side of Max the sentinel is on.

This already matters in practice. I know that the entity view allocates its animation slots with a literal 18 and uses None as its resting value. The literal agrees with Max today, but nothing ties the two together, and a new animation type would separate them silently.

The cast types are the other trap. Cast_3 and Cast_4 are 14 and 15, whereas Cast_1 and Cast_2 are 2 and 3. Someone who writes a range test from the first cast to the last also accepts Stuned at 13 and Fly at 11. Someone who tests only 2 and 3 misses half of the casts. I cannot renumber them, because the values mirror the animation config, so the honest fix is a named question that lists the four members.

The obvious place for the lookups is the interface, but I do not want to put them there. ActorBaseConfigInfo implements IBaseActorConfig, and any new member would force it, and any other implementer, to supply a body. Default bodies in interfaces depend on a language version that a Unity project may well not have. Extension methods give callers the same reading at the call site and leave implementers with nothing but data to provide.

I also consider putting the lookups on AnimInfoTemplate, since it is partial and could take static helpers. That class describes one row, though, and the questions here are about a whole unit's rows or about its voice string. Its other part is where the constructor from AnimData lives, so I would rather not crowd it. Two small static classes, one for the enum and one for the config, follow the subjects better.

IsPlayable is the base of the rest. It is true from Idle up to but not including Max, so Reborn at 17 passes, Max at 18 fails and None at 19 fails. It also rejects a negative number or something like 40 cast to the enum, which could come from a bad row. That makes it exactly the condition under which a value can index an array whose length is Max.

For the rows I want two forms. BuildAnimTable returns a fresh array with Max slots, indexed by type, which suits a reader that plays many animations over its life. FindAnimInfo returns a single row or null and allocates nothing itself, which suits a reader that needs one answer. Having both is only safe if they never disagree, so they must share one rule for repeated rows.

The rule I pick is that the later row wins. Filling slots in row order does this naturally, because a second assignment replaces the first, and FindAnimInfo gets the same result by scanning from the end. Take three rows: Idle, then Run at speed 20, then Run at speed 30. Today a reader just receives three rows and decides alone. With the new methods, slot 1 of the table holds the row with speed 30, FindAnimInfo for Run returns that same row, and slot 2 is null. Whether code that fills its own slots today follows the same order is probable but still has to be checked before anyone moves it over.

Rows with a type outside the playable range are skipped, not treated as errors. A row typed None would otherwise write to index 19 of an array of 18 and throw. Asking FindAnimInfo for None returns null even if such a row exists, which again matches the table. Empty entries in the array are passed over, and a missing array gives an empty table, since a unit without animations is a plausible config. A row whose Type is never set reads as Idle, the zero value, and I cannot tell it from a real Idle row, so the comment on Type says so.

For voices, GetVoicePaths splits on the comma, trims each piece and leaves out the blank ones. With the value "a, b,,c" a plain split gives four pieces: "a", " b" with its leading space, an empty string, and "c". A resource load for the second or third would probably fail. The new method gives "a", "b" and "c", in that order. A null or empty string gives an empty list, so a caller can loop without a separate check. The order is kept because a designer may rely on the first entry being the main one.

I keep the separator to the plain comma. Accepting other marks, such as the full-width comma, would be a guess about the data, and it would change what a path may contain. The raw VoicePath property stays as it is, so anything that already splits it sees the same text. AnimInfoArray likewise still hands out the rows untouched.

The comments need to move along with this. The ones on Type and AnimInfoArray end with a second opening summary tag where a closing one belongs, so I close them properly while adding the rule about repeated and unplayable rows. The comment on Max points to IsPlayable, the one at Cast_3 explains the split numbering, and the interface summary says where the derived lookups live. List needs the generic collections namespace, which is the only new import.

A test should pin the boundaries first: 17 is playable, 18, 19 and -1 are not. It should check that exactly four types answer true to IsCast and that Stuned does not. For rows, it should go through every playable type and require that FindAnimInfo returns the very object in the table's slot, using data with a repeated type, a None row and an empty entry. For voices, the "a, b,,c" case, a string of only commas and a null string cover the rules. None of this needs a scene, because a small fake of the interface is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BELVOLOR
@@ -26,12 +27,17 @@
         Fly = 11,
         Kicked = 12,
         Stuned = 13,
+        /// <summary>
+        /// Cast_1 and Cast_2 are 2 and 3, so the casts are not one range: 4 to 13 are other
+        /// animations. Use IsCast instead of comparing numbers.
+        /// </summary>
         Cast_3 = 14,
         Cast_4 = 15,
         Walk = 16,
         Reborn = 17,
         /// <summary>
         /// Max is the count of real animations, usable as an array length.
+        /// IsPlayable tells whether a value fits such an array.
         /// </summary>
         Max = 18,
         None = 19,
@@ -39,13 +45,37 @@
     }
 
     /// <summary>
+    /// Questions about an animation type that should not be answered by comparing numbers.
+    /// </summary>
+    public static class AnimTypeExtensions
+    {
+        /// <summary>
+        /// True for a real animation; false for Max, None, Invalid and undefined values.
+        /// </summary>
+        public static bool IsPlayable(this EAnimType type)
+        {
+            return type >= EAnimType.Idle && type < EAnimType.Max;
+        }
+
+        /// <summary>
+        /// True for Cast_1 to Cast_4, whose values are not adjacent.
+        /// </summary>
+        public static bool IsCast(this EAnimType type)
+        {
+            return type == EAnimType.Cast_1 || type == EAnimType.Cast_2
+                || type == EAnimType.Cast_3 || type == EAnimType.Cast_4;
+        }
+    }
+
+    /// <summary>
     /// Defaults apply when a config row leaves a field out: speed 20, not looping.
     /// </summary>
     public partial class AnimInfoTemplate
     {
         /// <summary>
         /// 动画操作类型
-        /// <summary>
+        /// An unset type reads as Idle, the zero value.
+        /// </summary>
         public EAnimType Type;
         
         /// <summary>
@@ -67,6 +97,7 @@
 
     /// <summary>
     /// Static per-unit config: model paths, movement, timing and animations.
+    /// Implementers supply plain data; lookups built on it are in ActorConfigExtensions.
     /// </summary>
     public interface IBaseActorConfig {
         EActorType ActorType { get; }
@@ -122,7 +153,8 @@
 
         /// <summary>
         /// 动画配置表
-        /// <summary>
+        /// Rows are not indexed by type; use FindAnimInfo or BuildAnimTable for that.
+        /// </summary>
         AnimInfoTemplate[] AnimInfoArray { get; }
 
         /// <summary>
@@ -132,7 +164,70 @@
 
         /// <summary>
         /// 语音资源路径，以逗号分隔多个资源
+        /// GetVoicePaths returns the separate entries.
         /// </summary>
         string VoicePath { get; }
     }
+
+    /// <summary>
+    /// Lookups derived from the plain data of an actor config.
+    /// When several rows share a type, the later row wins; rows without a playable type are ignored.
+    /// </summary>
+    public static class ActorConfigExtensions
+    {
+        /// <summary>
+        /// The row for one animation, or null when the unit has none.
+        /// </summary>
+        public static AnimInfoTemplate FindAnimInfo(this IBaseActorConfig config, EAnimType type)
+        {
+            AnimInfoTemplate[] infos = config.AnimInfoArray;
+            if (infos == null || !type.IsPlayable())
+                return null;
+
+            // Scan backwards so that the later row wins, as in BuildAnimTable.
+            for (int i = infos.Length - 1; i >= 0; i--)
+            {
+                if (infos[i] != null && infos[i].Type == type)
+                    return infos[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A new array of length Max indexed by animation type; missing animations are null.
+        /// </summary>
+        public static AnimInfoTemplate[] BuildAnimTable(this IBaseActorConfig config)
+        {
+            AnimInfoTemplate[] table = new AnimInfoTemplate[(int)EAnimType.Max];
+            AnimInfoTemplate[] infos = config.AnimInfoArray;
+            if (infos == null)
+                return table;
+
+            foreach (AnimInfoTemplate info in infos)
+            {
+                if (info != null && info.Type.IsPlayable())
+                    table[(int)info.Type] = info;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The voice resources in config order, trimmed and without blank entries.
+        /// </summary>
+        public static List<string> GetVoicePaths(this IBaseActorConfig config)
+        {
+            List<string> paths = new List<string>();
+            string voicePath = config.VoicePath;
+            if (string.IsNullOrEmpty(voicePath))
+                return paths;
+
+            foreach (string part in voicePath.Split(','))
+            {
+                string path = part.Trim();
+                if (path.Length > 0)
+                    paths.Add(path);
+            }
+            return paths;
+        }
+    }
 }
